When someone picks several files to send and more than one has a blocked extension, the warning names only the first blocked extension and no file at all. The user removes that file, picks again, and is stopped by the next one, without being told which files are at fault. We want a single warning that covers the whole selection: every blocked format, each named once, and the names of the blocked files, even when only one is blocked. A very large selection must not produce an endless message. What counts as blocked, and the true or false answer callers receive, must stay as they are.

IsBlackListFile walks the picked paths, lowercases each extension and looks it up in the configured list. At the first hit it shows a message box and returns true at once, so anything after that file is never examined. The message is built from fileNameExponent alone, which means the user sees an extension but no file name.

That is tolerable for a single file and awkward for a batch. Both callers open the picker with multi-select on and a filter that admits all files, then pass the result here, so mixed selections are ordinary input. With three blocked formats in one selection, the user goes through the picker and the warning three times before getting a clean set.

Take a selection of C:\docs\Report.EXE, C:\docs\notes.txt and C:\docs\run.bat, with .exe and .bat on the list. At present the text is "目前尚不支持.EXE文件格式，请重新选择" and the method returns, with run.bat never mentioned. With the new code the sentence reads "目前尚不支持.EXE、.bat文件格式，请重新选择", followed by Report.EXE and run.bat on lines of their own, and the result is still true. notes.txt does not appear, because it is not blocked.

The way to get there is to separate finding from reporting. The loop only collects blocked paths into a list. After the loop an empty list means false with no message, and anything else means one message box and true. The lookup condition itself is left alone, so exactly the same files are blocked as before, and the caption, buttons and icon of the box are kept.

I considered handing the blocked paths back to the caller, or dropping them silently and sending the rest. Either would change what a true result means to the code that calls this, and sending part of a selection is a decision the user should make. Showing one box per blocked file inside the loop would be a smaller change, but it only replaces repeated picking with repeated clicking. A fuller message behind the same signature solves the problem without touching anyone else.

Building the text goes into a private helper, since it has rules of its own. Extensions are compared without regard to case, so a.EXE and b.exe give one entry, spelled as it was first met; this keeps the present habit of showing the extension in its original case. Names are shown without their folder, which keeps the lines short. Files picked together in one dialog normally share a folder, so little is lost by that.

The length needs a limit, because a user can select a whole folder. I list at most ten names and, beyond that, add a closing line with the total number of blocked files. With twelve blocked files the box shows ten names and then "等共12个文件"; with exactly ten it shows all of them and no closing line. The formats in the first sentence are gathered from all blocked files, including those past the tenth, so the user still learns every format to avoid. I stick to List and StringBuilder, which only needs the System.Text import; string.Join gets an array so that it does not depend on a newer overload.

Two consequences are worth stating. The sequence is now always read to its end, where it used to stop at the first hit; for paths that come from a file dialog that costs nothing noticeable. The warning also becomes multi-line, even for one blocked file, because the name now follows the sentence. MessageBoxEx is probably able to grow with its text, but that still has to be checked with ten long names. The summary at the top of the source and the comment on the method both have to describe the new behaviour, since the first currently promises a stop at the first blocked file.

A test should pin the message text for the mixed selection above, for two spellings of the same extension, and for ten and eleven blocked files, since the limit is where an off-by-one would hide. It should also confirm that a selection with nothing blocked returns false and shows no box, and that a blocked file in last position still gives true. As the box is shown directly from the method, the text is easiest to test through the helper, which would need wider access than private for that; I leave it private for now.

@@ -1,14 +1,15 @@
 /*
  * Wraps two file-picking steps used before sending files: showing a Windows Forms open-file
  * dialog, and rejecting picked files whose extension is on the configured send blacklist. OpenFile
- * returns the chosen paths or null. IsBlackListFile takes such paths, warns the user and reports
- * true at the first blocked one.
+ * returns the chosen paths or null. IsBlackListFile takes such paths, checks all of them, and if
+ * any are blocked warns the user once, naming the blocked formats and files, and reports true.
  */
 using IMPP.Interface;
 using IMPP.Model;
 using IMPP.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using com.vision.smack;
 using System.IO;
@@ -45,14 +46,15 @@
 
 
         /// <summary>
-        /// 选择了黑名单里面的文件
+        /// 选择了黑名单里面的文件，所有被阻止的文件只用一个提示框列出
         /// </summary>
-        /// <param name="fileNames"></param>
-        /// <returns></returns>
+        /// <param name="fileNames">待发送的文件路径</param>
+        /// <returns>只要有一个文件在黑名单中就返回 true，否则返回 false</returns>
         public static bool IsBlackListFile(IEnumerable<string> fileNames)
         {
             List<string> blackList = Config.BaseConfig.SendFileBlackList;
             string fileNameExponent = "";
+            List<string> blockedFiles = new List<string>();
 
             //判断是否为黑名单的文件
             foreach (string fileName in fileNames)
@@ -64,14 +66,55 @@
 
                 if (blackList.Contains(fileNameExponent.ToLower()))
                 {
-                    // Only the first blocked file is reported, because the method returns right
-                    // after the message. The message shows the extension in its original case.
-                    MessageBoxEx.Show(string.Format("目前尚不支持{0}文件格式，请重新选择", fileNameExponent), "提示信息:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return true;
+                    blockedFiles.Add(fileName);
                 }
             }
 
-            return false;
+            if (blockedFiles.Count == 0)
+            {
+                return false;
+            }
+
+            // One message covers the whole selection, so the user can correct it in one go.
+            MessageBoxEx.Show(BuildBlackListMessage(blockedFiles), "提示信息:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成黑名单文件的提示内容
+        /// </summary>
+        /// <param name="blockedFiles">被阻止的文件路径</param>
+        /// <returns>包含文件格式和文件名的提示内容</returns>
+        private static string BuildBlackListMessage(List<string> blockedFiles)
+        {
+            // Keeps the message box at a readable height when a whole folder is selected.
+            const int maxListedFiles = 10;
+
+            List<string> extensions = new List<string>();
+            StringBuilder fileList = new StringBuilder();
+            for (int i = 0; i < blockedFiles.Count; i++)
+            {
+                // Each format is named once, in the case in which it was first met.
+                string extension = System.IO.Path.GetExtension(blockedFiles[i]);
+                if (!extensions.Exists(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    extensions.Add(extension);
+                }
+
+                if (i < maxListedFiles)
+                {
+                    fileList.Append(Environment.NewLine);
+                    fileList.Append(System.IO.Path.GetFileName(blockedFiles[i]));
+                }
+            }
+
+            if (blockedFiles.Count > maxListedFiles)
+            {
+                fileList.Append(Environment.NewLine);
+                fileList.AppendFormat("等共{0}个文件", blockedFiles.Count);
+            }
+
+            return string.Format("目前尚不支持{0}文件格式，请重新选择", string.Join("、", extensions.ToArray())) + fileList.ToString();
         }
     }
 }
